The level map curve only redraws when the side scroll position changes. If the control points are assigned or moved, or the smoothness slider is changed, while the panel stands still, the line keeps its old shape until somebody scrolls. If the points arrive after the first frame, the line can stay empty. Taking the control points away also leaves the old line standing, even after a scroll. The curve should match its current control points, smoothness and scroll view by the next update, without being rebuilt on frames where its shape would not change.

Update currently decides whether to redraw by comparing one number, lastScrollPosition, with parentScrollPanel.clipOffset.y. When they are equal, nothing happens: SetupVisibleControlPoints is not called and neither is Render. That is only right if the scroll offset is the sole thing the curve depends on, and it clearly is not. The control points come from bezierPoints, a public list, the smoothness comes from bezierInterpolateScale, a public slider, and the spacing is read from levelMapScreen.verticalDistance. Any of these can change while the panel stands still.

The first frame shows the worst case. lastScrollPosition starts at -99999, so the first Update always enters the branch, and it stores the real offset before it looks at any points. If bezierPoints is still null then, SetupVisibleControlPoints returns early, points is empty and an empty curve is rendered. When the list arrives a frame later the offset has not moved, so the branch stays closed. I know that LevelMapScreen assigns bezierPoints from outside and that ScreenPrefabs adds this component from code, so whether the list is there in time depends on ordering this class does not control.

Take concrete values. With the panel resting at clipOffset.y 0, the first Update sees -99999 against 0, stores 0 and draws nothing because the list is null. LevelMapScreen then assigns ten points. The next Update compares 0 with 0 and does nothing, and so does every one after it until a scroll. With the new check, the first Update draws the empty curve and remembers zero points. Once the list is assigned and some of its points fall in the scroll view, the count differs from the remembered zero and the curve is drawn on that very Update.

The slider is the second example. Suppose the offset is 1000 and bezierInterpolateScale goes from 0.25 to 0.5. Today 1000 equals 1000 and the line keeps the shape built with 0.25. With the new check the remembered 0.25 differs from 0.5, so the line is rebuilt. This probably matters most while tuning the curve in the editor, where the slider is dragged with the map at rest and appears to have no effect.

The smallest repair would be to remember more inputs beside the scroll offset: the list reference, its count, the scale, the spacing, the size of the panel. I do not want that, because it is the same mistake with a longer list. A reference and a count miss a point that is moved in place, and each input added to the window calculation later would need its own remembered copy. Turning bezierPoints into a property that marks the curve dirty has the same hole for in-place edits, and would probably take the list out of the inspector.

What the line really depends on is narrower: the points handed to the interpolation and the scale handed along with them. So I refill points on every Update and compare that result with a copy of what the line was last built from. The offset, the spacing and the list contents all act through the refilled points, so a change in any of them is noticed exactly when it alters the curve. Simply rendering every frame would also be correct, but it repeats the interpolation and the writing of the line for a map that is mostly at rest.

The comparison also makes scrolling a little cheaper. Today any change of offset, however small, triggers a full redraw. Afterwards, a scroll that leaves the same control points selected causes none, because the same points and the same scale would give the same line. The price is refilling and comparing a short list each frame. Both lists are reused, so once they have grown to their working size they should cause no further allocations.

The copy has to be a real copy. points is cleared and refilled in place, so keeping a reference to it would compare the list with itself and never find a difference. I take the copy in Render, just before BezierInterpolate runs, so that it records what goes into the interpolation. A separate hasRendered flag takes over from the -99999 sentinel: the first Update must still render even when there are no points, and an empty list compared with an empty list would otherwise look up to date.

The null case needs one more correction. SetupVisibleControlPoints returns before points.Clear() when bezierPoints is null, so points from an earlier list survive and keep being drawn, even after a scroll. Clearing first means that a null list yields no points, which differs from the remembered ones and empties the line. This does not send the renderer down a new path, since a first Update with a null list already renders with empty points today.

The scale is compared exactly, which is enough because I only ask whether it changed. The points use the Vector3 inequality operator, which tolerates tiny differences. That is harmless here: the comparison is always against the points last drawn and not against the previous frame, so a slow drift adds up until it counts as a change. SetupVisibleControlPoints stays public with the same signature, and an extra call from elsewhere only refills points without disturbing the remembered copy.

A test should pin down the cases with a fixed clipOffset.y: assigning the list after the first Update, moving one visible point in place, changing bezierInterpolateScale, and setting bezierPoints to null. Each should show up in the LineRenderer after one Update. It should also check that an Update with nothing changed leaves the line alone, for instance by overwriting a position by hand and seeing that it survives, and that scrolling to a different set of points still redraws.

@@ -9,14 +9,16 @@
     [Range(0,1)]
     public float bezierInterpolateScale = 0.25f;
 
-    //All control points of the curve.
+    //All control points of the curve. Can be replaced or edited at any time, the curve follows on the next Update.
     public List<Vector3> bezierPoints;
 
-    //Not intended to be edited.
+    //Control points inside the side scroll view, refilled on every Update. Not intended to be edited.
     private List<Vector3> points = new List<Vector3>();
 
-    //Used to decide if we must re-render the bezier curve.
-    private float lastScrollPosition = -99999;
+    //What the current line was built from. Used to decide if we must re-render the bezier curve.
+    private List<Vector3> renderedPoints = new List<Vector3>();
+    private float renderedInterpolateScale;
+    private bool hasRendered = false;
     private LineRenderer lineRenderer;
 
     //Used to display curve in side scroll view correctly.
@@ -36,9 +38,10 @@
     //Visible control points just means to only display the control points in the side scroll view.
     public void SetupVisibleControlPoints()
     {
+        // Clear first, so that taking the control points away also empties the curve.
+        points.Clear();
         if(bezierPoints == null) return;
 
-        points.Clear();
         // verticalDistance is the spacing between level points and is used as a divisor below, so
         // it must be non-zero.
         float spacePerLevel = levelMapScreen.verticalDistance;
@@ -65,22 +68,52 @@
     }
 
 
-    //If we have scrolled we have to clear the list and update the control point list.
+    //Refresh the visible control points every frame, but only re-render when the curve would change.
 	void Update ()
     {
-        // The sentinel differs from any real offset, so the first Update always renders. Exact
-        // comparison is enough because only a change matters.
-        if(lastScrollPosition != parentScrollPanel.clipOffset.y )
+        // Scrolling, a new level spacing and edited control points all show up in the refreshed
+        // list, so none of them has to be tracked on its own.
+        SetupVisibleControlPoints();
+
+        if(NeedsRender())
         {
-            lastScrollPosition = parentScrollPanel.clipOffset.y;
-            SetupVisibleControlPoints();
             Render();
         }
 	}
 
+    //True when the visible control points or the smoothness differ from what the line was built from.
+    private bool NeedsRender()
+    {
+        // Nothing has been drawn yet, so the first Update always renders.
+        if(!hasRendered) return true;
+
+        // Exact comparison is enough because only a change matters.
+        if(renderedInterpolateScale != bezierInterpolateScale) return true;
+        if(renderedPoints.Count != points.Count) return true;
+
+        for(int i = 0 ; i < points.Count ; i ++)
+        {
+            if(renderedPoints[i] != points[i]) return true;
+        }
+
+        return false;
+    }
+
+    //Remember what the curve is about to be built from.
+    private void StoreRenderedInputs()
+    {
+        hasRendered = true;
+        renderedInterpolateScale = bezierInterpolateScale;
+
+        // Copy the values: the points list itself is refilled on every Update.
+        renderedPoints.Clear();
+        renderedPoints.AddRange(points);
+    }
+
     //Render the curve.
     private void Render()
     {
+        StoreRenderedInputs();
         BezierInterpolate();
     }
 
